ChoicePanel repeats itself in several places. The yes and no buttons are wired by two parallel sequences that must be kept in step by hand. The check for an already open dialog and the way the flicker is launched are each written out twice, and the flicker timing is bare repeated numbers. One-line text setters add indirection for a single caller. Please state each rule once, so a later adjustment cannot reach one copy and miss the other. Nothing should change for callers or users: same dialogs, same callback order, same flicker.

The dialog has two buttons that obey the same rule: forget what an earlier Show attached, hide the panel on click, then run the caller's callback if there is one. SetActions spells that rule out once for _yesButton and once for _noButton, with the two optional callbacks attached in a further pair of lines at the bottom. Nothing is wrong with the result today, but the rule exists only as a resemblance between two groups of statements.

That resemblance is fragile because the order matters. The comment in SetActions says that clearing first prevents stacking and that Hide goes in before the caller's callback so that it runs first. Anyone who adjusts the sequence for one button has to notice that the other needs the same treatment. If they miss it, yes and no start to behave differently, and the compiler has nothing to say about it.

The same kind of repetition shows up in smaller form elsewhere. Show asks whether the dialog is open through gameObject.activeSelf, and TryQuit asks the identical question through Instance.gameObject.activeSelf. Awake launches the flicker with a lambda around Flicker().Forget(), and TryQuit launches it with Instance.Flicker().Forget(). Inside Flicker the delay of 50 appears twice, and the comment above the loop restates both the five cycles and the two delays in words.

For the buttons I prefer one helper that takes a Button and an optional UnityAction and performs the whole sequence. Show then calls it once for yes and once for no, and SetActions has no reason to exist. Keeping SetActions as a wrapper around two helper calls is possible, but it would be one more layer with a single caller. SetTitle and SetContent are the same sort of layer: each is one assignment to a text field, called from Show, so I assign _titleText.text and _contentText.text directly there.

For the open check, a small private property named IsOpen gives the question a name and keeps activeSelf as its definition. I do not want a separate boolean field set on opening and closing, because the panel can also be deactivated from outside: the scene building code turns its game object off right after creating it. A field would have to be kept in agreement with that, whereas activeSelf is already the truth. The property stays private, since no caller needs it for this work.

For the flicker, a private StartFlicker method owns the fire-and-forget call. It returns void and takes no arguments, so it can be handed to onClick.AddListener as it stands, and TryQuit can call it on Instance. Flicker itself remains the async method. I considered turning its loop into ten alternating steps with a parity test, which would remove the doubled SetActive and Delay pair, but on, wait, off, wait reads more plainly. Naming the cycle count and the phase length is enough to put the timing in one place.

A first example is Show with title "A", content "B", a callback named save for yes and nothing for no. Under the present lines the yes button ends up with Hide then save, and the no button with Hide alone. Under the new lines the first helper call clears yes, adds Hide and adds save; the second clears no, adds Hide and skips the null callback. The listener lists are identical. A following Show with a callback named discard for yes leaves Hide then discard in both versions, with save gone.

A second example is one background click. Today the object goes on at about 0 ms, off at about 50, on again at about 100, and so forth until the last off at about 450, with the loop finishing near 500. With FlickerCycles at 5 and FlickerPhaseMs at 50 the loop performs the same calls with the same waits. The SetActive(false) that follows the loop looks redundant for a single run, but when two runs overlap it can switch the object off during the other run's on phase. Removing it would alter that detail, so I leave it alone.

One ordering detail does shift inside Show. At present both buttons are cleared and given Hide before either callback is attached, while the new sequence finishes yes completely before it touches no. With two distinct buttons this cannot be observed, because no click is processed in the middle of Show and each button has its own listener list. It would matter only if both serialized fields pointed at the same Button, which makes no sense for a yes/no dialog.

Showing over an open dialog also needs care. The present code logs an error and then overwrites the contents anyway, and the comment above the check says so. It would be tempting to return early now that the condition has a name, but that would drop a dialog a caller receives today. The condition, the message and the fall-through therefore stay, and the comment remains true. Likewise TryQuit still flickers an open dialog and returns false.

Outside this class nothing has to move. Several editor panels reach the dialog through ChoicePanel.Instance.Show, and the panel loader calls Instantiate on its serialized reference; neither signature changes. The serialized fields also keep their names and types, so prefab references to them hold. The members that disappear are all private, and the new ones are private too.

A test worth having would call Show twice with different callbacks, invoke each button's onClick, and check that only the latest callback runs and that the panel is already inactive when it does. It should include the case with no callback for no, where the click simply closes the dialog. For the flicker, a play mode check that the object is inactive once the sequence has finished is sufficient; asserting exact milliseconds would probably be brittle, since the delays resolve on frame boundaries.

@@ -14,6 +14,10 @@
 
 public class ChoicePanel : MonoBehaviour
 {
+    // Five on/off cycles of 50 ms plus 50 ms flash for about 500 ms in total.
+    private const int FlickerCycles = 5;
+    private const int FlickerPhaseMs = 50;
+
     [SerializeField] private Button _backgroundButton;
     [SerializeField] private GameObject _flickerObject;
     [SerializeField] private TMP_Text _titleText;
@@ -22,6 +26,11 @@
     [SerializeField] private Button _noButton;
 
     public static ChoicePanel Instance { get; private set; }
+
+    /// <summary>
+    /// The dialog counts as open for as long as its game object is active.
+    /// </summary>
+    private bool IsOpen => gameObject.activeSelf;
 
     /// <summary>
     /// Instance is assigned only here, and TryQuit reads it, so this must run before any quit
@@ -35,44 +44,34 @@
 
     private void Awake()
     {
-        _backgroundButton.onClick.AddListener(() => { Flicker().Forget(); });
+        _backgroundButton.onClick.AddListener(StartFlicker);
     }
 
-    private void SetTitle(string value)
-    {
-        _titleText.text = value;
-    }
-
-    private void SetContent(string value)
-    {
-        _contentText.text = value;
-    }
-
-    private void SetActions(UnityAction onYesClicked, UnityAction onNoClick)
+    /// <summary>
+    /// Makes the button close the dialog and then run the optional callback.
+    /// </summary>
+    private void BindButton(Button button, UnityAction onClick)
     {
         // Clearing first keeps callbacks from an earlier Show from stacking; Hide is added before
         // the caller's callback, so it runs first.
-        _yesButton.onClick.RemoveAllListeners();
-        _yesButton.onClick.AddListener(Hide);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(Hide);
 
-        _noButton.onClick.RemoveAllListeners();
-        _noButton.onClick.AddListener(Hide);
-
-        if (onYesClicked != null) _yesButton.onClick.AddListener(onYesClicked);
-        if (onNoClick != null) _noButton.onClick.AddListener(onNoClick);
+        if (onClick != null) button.onClick.AddListener(onClick);
     }
 
     public void Show(string title, string content, UnityAction onYesClicked, UnityAction onNoClick = null)
     {
         // This only logs; the open dialog is still overwritten.
-        if (gameObject.activeSelf)
+        if (IsOpen)
         {
             Debug.LogError("Cannot configure and open the choice panel if it has not been closed beforehand.");
         }
 
-        SetTitle(title);
-        SetContent(content);
-        SetActions(onYesClicked, onNoClick);
+        _titleText.text = title;
+        _contentText.text = content;
+        BindButton(_yesButton, onYesClicked);
+        BindButton(_noButton, onNoClick);
 
         gameObject.SetActive(true);
     }
@@ -82,15 +81,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Launches the flicker without waiting for it to finish.
+    /// </summary>
+    private void StartFlicker()
+    {
+        Flicker().Forget();
+    }
+
     private async UniTaskVoid Flicker()
     {
-        // Five on/off cycles of 50 ms plus 50 ms flash for about 500 ms in total.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < FlickerCycles; i++)
         {
             _flickerObject.SetActive(true);
-            await UniTask.Delay(50);
+            await UniTask.Delay(FlickerPhaseMs);
             _flickerObject.SetActive(false);
-            await UniTask.Delay(50);
+            await UniTask.Delay(FlickerPhaseMs);
         }
 
         _flickerObject.SetActive(false);
@@ -99,9 +105,9 @@
     private static bool TryQuit()
     {
         // A quit request while a dialog is open flashes it rather than replacing it.
-        if (Instance.gameObject.activeSelf)
+        if (Instance.IsOpen)
         {
-            Instance.Flicker().Forget();
+            Instance.StartFlicker();
             return false;
         }
 
